The random team-name suggestion is weaker than it looks. Each lookup builds its own new random generator, so draws made close together tend to repeat. The family name and first name in one suggestion are also tied to each other, so some pairings can never appear. Asking for "another" name can return the same one again.

Names should be drawn independently, and repeated requests should really vary. Callers also need a way to ask for a random name that differs from the one already shown. This must stay bounded when the tables allow only a single name.

Today both GetRandomFirstName and GetRandomFamilyName build a fresh generator with new Random() and take r.Next() modulo the table size. GetRandomName calls them one after the other. On the Mono runtime this project probably targets, the parameterless constructor seeds from the clock's tick count. Two generators created within the same tick therefore produce the same first value v. The family index becomes v % familyCount and the first-name index becomes v % firstCount, both from the same v.

That coupling matters. Suppose the family table holds 4 names and the first-name table holds 6. The pair depends only on v modulo 12, so at most 12 of the 24 combinations can ever be produced. A call with v = 13 gives family index 1 and first-name index 1. A later call with v = 25 gives 1 and 1 again. A second GetRandomName call inside the same tick returns exactly the same string. This is what makes the "random" button in the team-name window feel stuck.

The fix has two parts. The first is one generator shared by the class, so successive draws continue a single sequence instead of restarting from the clock. The family draw and the first-name draw then consume different values, and a second suggestion right after the first gets fresh numbers. Calls come from UI code and are probably all on the main thread. A Random instance is not safe under concurrent use, though, so I wrap the shared Next call in a small helper behind a lock. Both getters use that helper. They keep the % Count expression, so an empty table still fails with DivideByZeroException as the existing comment says. I only adjust that comment to refer to the shared draw.

The second part is the small feature itself: an overload of GetRandomName that takes the name to avoid. It draws a name and, while the result equals that name, draws again, up to a fixed number of attempts. I considered looping until the name differs. That would spin forever when each table holds a single entry, because then only one name exists, so the loop needs a bound. After the bound is reached, the overload returns whatever the last draw gave. A null or empty exclusion needs no retry, so the loop condition tests it with string.IsNullOrEmpty and the overload then behaves like the plain call. The existing parameterless GetRandomName keeps its signature and its family-then-first concatenation, so current callers compile and get the same kind of string.

I rejected letting callers pass their own Random. That pushes the seeding problem onto every UI caller. It also does nothing about the family and first-name coupling inside one call unless each caller gets it right.

Each retry reloads both tables through the DAOs, because the single-name getters reload on every call. With a bound of ten attempts that is at most twenty list loads in the worst case. For a button press that is acceptable, and I leave the table loading as it is rather than mixing caching into this change.

Tests should pin down several things. With tables of 4 and 6 entries, repeated GetRandomName calls should over time produce pairings outside the old v modulo 12 pattern. With a single entry in each table, the exclusion overload should return that one name after the attempts run out rather than hang. With an empty or null exclusion, the overload should return after one draw. With several names available, the overload should almost never return the excluded string. An empty first-name table should still raise DivideByZeroException from GetRandomFirstName.

@@ -12,27 +12,54 @@
 
     public class DictPlayerInfoBlo
     {
+        // One generator for the whole class, so consecutive draws continue one sequence instead of
+        // restarting from a clock-based seed on every call.
+        private static readonly Random random = new Random();
+        private static readonly object randomLock = new object();
+
+        // Number of draws GetRandomName(string) makes before it gives up on finding a different name.
+        private const int MaxRandomNameAttempts = 10;
+
+        private static int NextRandom()
+        {
+            lock (randomLock)
+            {
+                return random.Next();
+            }
+        }
+
         public static string GetRandomFirstName()
         {
             List<DictFristName> dictFirstNameList = (List<DictFristName>) DictFristNameDao.GetList(string.Empty, string.Empty);
-            Random r = new Random();
-            // Random.Next returns a non-negative value, so the remainder is a valid index from 0
+            // NextRandom returns a non-negative value, so the remainder is a valid index from 0
             // to Count-1. An empty table makes Count 0, and the modulo then throws
             // DivideByZeroException.
-            return dictFirstNameList[r.Next() % dictFirstNameList.Count].Name;
+            return dictFirstNameList[NextRandom() % dictFirstNameList.Count].Name;
         }
 
         public static string GetRandomFamilyName()
         {
             List<DictFamilyName> dictFamilyNameList = (List<DictFamilyName>) DictFamilyNameDao.GetList(string.Empty, string.Empty);
-            Random r = new Random();
-            return dictFamilyNameList[r.Next() % dictFamilyNameList.Count].Name;
+            return dictFamilyNameList[NextRandom() % dictFamilyNameList.Count].Name;
         }
 
         public static string GetRandomName()
         {
             // Puts the family name first and the first name second, joined with no separator.
             return (GetRandomFamilyName() + GetRandomFirstName());
+        }
+
+        public static string GetRandomName(string excludeName)
+        {
+            // Draws again while the result equals excludeName, so a new suggestion differs from the
+            // name already shown. If the tables only allow that one name, it is returned after
+            // MaxRandomNameAttempts draws. A null or empty excludeName makes a single draw.
+            string name = GetRandomName();
+            for (int attempt = 1; attempt < MaxRandomNameAttempts && !string.IsNullOrEmpty(excludeName) && name == excludeName; attempt++)
+            {
+                name = GetRandomName();
+            }
+            return name;
         }
 
         public static List<DictHeadPotoType> GetAllHeadPicType()
